Saving a report template's metadata can fail halfway through the tables. The BDS lookup for a demographic table, and the check that a field's data type is supported, both happen while the document is being produced. When either one fails, the target stream may already hold the start of a document and some of its tables, which can be mistaken for a usable result. All table details should be settled before any output begins, so that such a failure leaves the stream untouched. Successful saves must produce exactly the same document as today, and the same exceptions should reach the caller.

WriteTables does two jobs at once today. It works out what each table contains, and it sends the result to the writer as it goes. For each demographic or special calculator it picks the workspace type, gathers the plain and calculated fields, starts a DataTable element, and then decides name, alias, type and mapping for each field between calls to the writer. Working out and output alternate all the way through the loop over the calculators.

That matters because two of the working-out steps can fail. For a demographic table the code reads Result on IsValidBds and then on GetSummarizations, so a faulted call to the service surfaces right there. For each field, GetEsriType throws NotSupportedException for any data type outside the four it maps. Neither failure is strange in itself. The trouble is when they happen: after the document has been opened, and possibly after earlier tables have gone out in full.

Take a template with two demographic calculators where the service answers for the first and fails for the second. Under the present code the first DataTable has been handed to the writer with all its fields by the time the second lookup throws. An XmlWriter closes its open elements by default when it is disposed, so if it is disposed while the exception passes, which is probably what happens here, the stream ends up with XML that parses cleanly but lacks the second table and everything after it. A broken file would at least announce itself; this one does not.

An unsupported data type is slightly worse. By the time GetEsriType throws, the Field element has been started and its name, perhaps its alias, and its progname have been written. So the output can contain a Field that has no type, inside a table that stops short. With the new arrangement, both examples throw while the tables are being built, before the XmlWriterSettings are even created, and nothing has been sent to the stream.

The shape I want is already present in Write: Analyse runs first and gathers what the section writers need. I extend that idea to the tables. BuildTables runs straight after Analyse and returns a finished list of DataTable elements, which Write keeps in the tables field. WriteTables then only walks that list and passes each element to the writer. The order matters, because building the tables reads isSpecial, and the comment above the Analyse call says that it sets the flags the writers rely on.

For the intermediate form I use XElement from System.Xml.Linq rather than a pair of small classes holding names, aliases and lengths. Such classes would list every attribute three times: once as a member, once when filled, once when written. An XElement already is an ordered set of attributes with children, and its WriteTo method sends it to an existing XmlWriter, so the indentation and encoding settings of the document still apply. I write the type with its full namespace, as the code already does for XmlWriterSettings. The project has to reference the System.Xml.Linq assembly; it probably does, but that still has to be checked.

The obvious alternative is to leave WriteTables alone, write the whole document into a memory buffer and copy it to the stream on success. It is shorter, and it would also cover failures in other sections. But it keeps a blocking service call and the field rules tangled up with XML output, and it holds the full text in memory just to hide that. The lookups and type checks are decisions about the template, and they belong before the document starts. I accept that the guarantee is narrower: it covers the working out of the tables, not every conceivable failure.

One such remaining case should be stated plainly. XElement does not check attribute text for characters that XML forbids. If an alias contains one, the complaint still comes from the writer when the element is written, just as it does now. Changing that would mean adding checks of my own, which is a separate question from when the lookups happen.

The delicate part is null handling, because the two APIs disagree. WriteAttributeString with a null value writes an empty attribute, while SetAttributeValue with null leaves the attribute out. For alias and mapto, leaving it out is precisely what the present null checks do, so those checks can go. For name and progname, which are written unconditionally today, I pass an empty string in place of null, on the table as well as on the field. Precision, scale and length now start as empty strings rather than null, so all three still appear on every field.

A successful example shows that the result holds. Take a plain Float field called TOTPOP with two decimals, alias "Total Population" and no mapping, in a demographic template without a BDS service. Today it yields name TOTPOP, the alias, progname TOTPOP, type esriFieldTypeDouble, no mapto, precision 10, scale 2, an empty length and no calcType. The new code sets the same attributes in the same order, since SetAttributeValue appends each new attribute at the end. The null mapping is simply skipped.

WriteTableName cannot stay as it is, because it writes straight to the writer. What is worth keeping is the rule for the file name, so it becomes GetTableFileName, a static function that returns a string in the same manner as GetEsriType. For a table called Stores in an FGDB workspace it returns "Stores.gdb\Stores", as today. A workspace type it does not know gives null, and SetAttributeValue then leaves filename out, which matches the present null check. The Independent mark keeps its condition and still comes after the file name.

Callers construct the writer with a stream and a service and call Write once on that fresh instance, and none of that changes. The exceptions are the same ones too: the service failure arrives as it does from Result, and the unsupported type is still a NotSupportedException. What a caller can notice is the timing. If a template has both a table problem and some other problem in an earlier section, the table problem now surfaces first, and the service is consulted before output begins. Assigning tables afresh on each Write also means that one save cannot inherit the tables of another.

Tests should pin both sides. For failure, one case uses a service whose GetSummarizations faults on the second demographic calculator, and another uses a field with an unsupported data type; each should assert the exception and a stream length of zero. The faulting case needs a good first table, otherwise it would not show that earlier tables are held back as well.

For success, a byte-for-byte comparison against output captured before the change is the strongest check. The template should include a field with no alias, a Float, a String, an Integer, a calculated field, a special table other than the main one, and calculators of more than one workspace type. The Integer field is the one I care about most, because its precision, scale and length must all come out as empty attributes rather than vanish.

@@ -47,6 +47,11 @@
 		private SpecialTradeAreaFieldsMeta headers;
 
 		/// <summary>
+		/// The finished DataTable elements, built before the writer is opened.
+		/// </summary>
+		private List<System.Xml.Linq.XElement> tables;
+
+		/// <summary>
 		/// Конструктор.
 		/// </summary>
 		/// <param name="output"></param>
@@ -68,6 +73,9 @@
 			// Must run before any section is written, because the section writers read the flags
 			// and references it sets.
 			this.Analyse();
+			// A failed BDS lookup or an unsupported field type throws here, while the output is
+			// still untouched. Relies on the flags set by Analyse.
+			this.tables = this.BuildTables();
 
 			var settings = new System.Xml.XmlWriterSettings();
 			settings.Encoding = UTF8.NoBOM;
@@ -332,12 +340,14 @@
 		}
 
 		/// <summary>
-		/// Writes one DataTable for each demographic or special calculator that has at least one
-		/// plain or calculated field. Other calculator kinds, and calculators with no fields, are
-		/// skipped.
-		/// </summary>
-		private void WriteTables()
-		{
+		/// Builds one DataTable element for each demographic or special calculator that has at
+		/// least one plain or calculated field. Other calculator kinds, and calculators with no
+		/// fields, are skipped. Nothing is sent to the writer here.
+		/// </summary>
+		private List<System.Xml.Linq.XElement> BuildTables()
+		{
+			var result = new List<System.Xml.Linq.XElement>();
+
 			foreach (var calc in this.meta.Calculators)
 			{
 				if (calc is DemographicMeta || calc is SpecialMeta)
@@ -354,7 +364,8 @@
 						if (this.bdsService != null)
 						{
 							IBdsReference bds = demog.Data;
-							// Blocks on each asynchronous call until its result is ready.
+							// Blocks on each asynchronous call until its result is ready. A failed
+							// call surfaces here, before the document is begun.
 							if (this.bdsService.IsValidBds(bds, null).Result)
 							{
 								summs = this.bdsService.GetSummarizations(bds, null).Result;
@@ -373,16 +384,18 @@
 
 					if (dataFields.Any())
 					{
-						this.writer.WriteStartElement("DataTable");
+						var table = new System.Xml.Linq.XElement("DataTable");
 
 						string tableName = calc.Name;
-						this.WriteTableName(tableName, wsType);
+						table.SetAttributeValue("name", tableName ?? string.Empty);
+						table.SetAttributeValue("progname", tableName ?? string.Empty);
+						table.SetAttributeValue("filename", GetTableFileName(tableName, wsType));
 
 						// A special table other than the template's main table is marked
 						// Independent.
 						if (calc is SpecialMeta && tableName != this.reportTemplate.MainTable)
 						{
-							this.writer.WriteAttributeString("type", "Independent");
+							table.SetAttributeValue("type", "Independent");
 						}
 
 						foreach (var f in dataFields)
@@ -423,20 +436,16 @@
 							// throws for any type it does not map.
 							var type = f.Type.GetValueOrDefault();
 
-							this.writer.WriteStartElement("Field");
-							this.writer.WriteAttributeString("name", progName);
-							if (alias != null)
-							{
-								this.writer.WriteAttributeString("alias", alias);
-							}
-							this.writer.WriteAttributeString("progname", progName);
-							this.writer.WriteAttributeString("type", GetEsriType(type));
-							if (mapTo != null)
-							{
-								this.writer.WriteAttributeString("mapto", mapTo);
-							}
-
-							string precision = null, scale = null, length = null;
+							// SetAttributeValue leaves an attribute out when its value is null,
+							// which is wanted for alias and mapto only.
+							var field = new System.Xml.Linq.XElement("Field");
+							field.SetAttributeValue("name", progName ?? string.Empty);
+							field.SetAttributeValue("alias", alias);
+							field.SetAttributeValue("progname", progName ?? string.Empty);
+							field.SetAttributeValue("type", GetEsriType(type));
+							field.SetAttributeValue("mapto", mapTo);
+
+							string precision = string.Empty, scale = string.Empty, length = string.Empty;
 							switch (type)
 							{
 								case DataType.Float:
@@ -449,24 +458,37 @@
 									break;
 							}
 
-							// A null value is written as an empty attribute, so all three
-							// attributes appear on every field. For a Float with 2 decimals this
-							// gives precision 10, scale 2 and an empty length.
-							this.writer.WriteAttributeString("precision", precision);
-							this.writer.WriteAttributeString("scale", scale);
-							this.writer.WriteAttributeString("length", length);
+							// All three attributes appear on every field, empty where they do not
+							// apply. For a Float with 2 decimals this gives precision 10, scale 2
+							// and an empty length.
+							field.SetAttributeValue("precision", precision);
+							field.SetAttributeValue("scale", scale);
+							field.SetAttributeValue("length", length);
 
 							if (calcType != CalcTypeEnum.None)
 							{
-								this.writer.WriteAttributeString("calcType", calcType.ToString());
-							}
-
-							this.writer.WriteEndElement();
+								field.SetAttributeValue("calcType", calcType.ToString());
+							}
+
+							table.Add(field);
 						}
 
-						this.writer.WriteEndElement();
+						result.Add(table);
 					}
 				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the elements prepared by BuildTables, in the order of the calculators.
+		/// </summary>
+		private void WriteTables()
+		{
+			foreach (var table in this.tables)
+			{
+				table.WriteTo(this.writer);
 			}
 		}
 
@@ -495,32 +517,22 @@
 
 		/// <summary>
 		/// For a table named "Stores", FGDB gives "Stores.gdb\Stores", MDB gives
-		/// "Stores.mdb\Stores" and Shapefile gives "Stores". Any other workspace type writes no
-		/// filename.
-		/// </summary>
-		private void WriteTableName(string name, WorkspaceType wsType)
-		{
-			this.writer.WriteAttributeString("name", name);
-			this.writer.WriteAttributeString("progname", name);
-
-			string fileName = null;
+		/// "Stores.mdb\Stores" and Shapefile gives "Stores". Any other workspace type gives null,
+		/// which leaves the filename attribute out.
+		/// </summary>
+		private static string GetTableFileName(string name, WorkspaceType wsType)
+		{
 			switch (wsType)
 			{
 				case WorkspaceType.Shapefile:
-					fileName = name;
-					break;
+					return name;
 				case WorkspaceType.MDB:
-					fileName = name + ".mdb\\" + name;
-					break;
+					return name + ".mdb\\" + name;
 				case WorkspaceType.FGDB:
-					fileName = name + ".gdb\\" + name;
-					break;
-			}
-
-			if (fileName != null)
-			{
-				this.writer.WriteAttributeString("filename", fileName);
-			}
+					return name + ".gdb\\" + name;
+			}
+
+			return null;
 		}
 
 		private void WriteReportVariables()
